The deep child page list, the direct child page list and the direct child count each spell out the same active and visible conditions for their query. The two lists also each carry their own copy of the code that turns rows into pages. A change to what active or visible means, or to which rows are skipped, has to be repeated by hand, and a missed copy would make a count disagree with its list. Each rule should be stated once. Query texts, results, their order and the stored child count must stay as they are.

I start from what the three lookups do with the two modes. Each begins a query text ending in WHERE, appends the active condition when the mode is OnlyActive, appends the visible condition when the mode is OnlyVisible, and then appends its own parent condition. The two if blocks are identical in all three, down to the trailing AND and space. Only the opening differs, since the count selects COUNT(*) while the lists select every column, and so does the parent condition that follows.

The two list lookups share a second stretch. Both create a list, run the query against the Page table, check the table for null, load a new page from every row, keep it if it is not empty, and return the list. The only real difference is that the deep variant explains in a comment why empty pages are left out, while the direct variant does the same thing silently. A reader has to compare the two to learn that they agree.

Nothing is wrong in the results today. The weakness is that the agreement between these lookups rests on three copies staying in step. A caller who asks for the children of a page and then for their number expects the same filter behind both. If the active condition gains another term in the list and not in the count, the two drift apart without any compile error, and the mismatch only shows in whatever uses the number.

So I want two private helpers. One, doGetModeConditions, takes the two modes and returns the text they contribute. The other, doLoadPages, takes the table and returns the list of loaded pages. The do prefix follows the private doGetPageChildCountDeep, which sits right after the spot where I place them, so the naming fits what the class already does for its internal steps.

I consider a single helper that runs the whole child query from an opening and a parent condition. It would fit the two lists, but the count needs a scalar and not a table, so the mode conditions would still need a separate home. I also consider merging the two lists behind a deep flag. That hides the one interesting difference, the parent condition, behind a boolean. Splitting along the two things that are truly shared keeps each lookup readable from top to bottom.

The query text must come out character for character as before. The querier receives dependency information together with the text, so it probably uses the text itself to recognise a repeated query, and a reordered condition could at least cost a cached result. I therefore keep the order of active before visible, the exact spacing, and the trailing AND on each condition. Parameters in place of the formatted ID are a separate question and stay out of this.

Take a page with ID 7, OnlyActive and OnlyVisible, in the direct list. The present lines build SELECT * FROM [Page] WHERE, then [Active]=$(true) AND, then [Visible]=$(true) AND, then [ParentPageID]=7 ORDER BY [Position], [ID]. With the helper, the first piece is joined with one string that already holds both conditions in that order, and the parent condition is appended as before. The final text is the same.

Take the direct count for the same page with ActiveAndInactive and OnlyVisible. Today the active block is skipped and the visible one applies, giving SELECT COUNT(*) FROM [Page] WHERE [Visible]=$(true) AND [ParentPageID]=7. The helper also skips the first condition and returns only the second, so the count sends the same statement. When neither mode restricts anything, the helper returns an empty string and the parent condition follows WHERE directly, exactly as now.

There is one trap in sharing this text. In every caller the assembled string later goes through string.Format with page.ID as the only argument, so a brace in a condition would be read as a placeholder. The deep list already warns about this in a comment above its opening. That comment remains true and stays, but the person who next changes a condition will be looking at the helper, so its summary has to say the same thing.

For the row loading I move the body as it stands. A null table still yields an empty list and not null, which matters because anyone enumerating the result relies on getting something to enumerate. Rows are visited in table order, so the ORDER BY on position and ID carries through to the list. The explanation about empty pages moves along with the check, and from there it covers the direct list as well.

As an example, suppose the query returns three rows and the second loads into an empty page. Now, either list adds the first, skips the second and adds the third, so the caller gets two pages. With doLoadPages the same loop runs over the same table and returns the same two pages. The returned object is still a List of IWebPage behind the IEnumerable signature, so even code that inspects the runtime type sees no difference.

I leave the execution of the query in each list method and do not pull it into the loader. That way the statement and the name of the table it depends on stay side by side, and the loader only needs to know about rows. It has to be an instance method, because new pages come from the page manager of the project. The conditions helper needs no state at all, so I make it static.

The count method needs care in only one respect: its query sits inside the branch taken when there is no usable stored count or when a mode restricts the result. I touch only how the text is begun there. The condition guarding that branch does not move, and the parent condition and formatting after it stay the same. No signature changes either, so nothing that calls these lookups has to be adapted.

If I pin this down with tests, the most useful ones capture the text handed to the querier for all four combinations of modes in each of the three lookups, because that is where a lost space or a swapped condition would show. Beyond that, a null table should give an empty list, and a table with one empty row among others should give the remaining pages in row order, for both the deep and the direct list.

@@ -89,43 +89,16 @@
 
 			// Fragments appended before string.Format must contain no braces, because the whole
 			// text becomes the format string with page.ID as its only argument.
-			var sql = "SELECT * FROM [Page] WHERE ";
-
-			if (activeMode == PageRetrieveActiveMode.OnlyActive)
-			{
-				sql += "[Active]=$(true) AND ";
-			}
-
-			if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
-			{
-				sql += "[Visible]=$(true) AND ";
-			}
+			var sql = "SELECT * FROM [Page] WHERE " + doGetModeConditions(activeMode, visibilityMode);
 
 			// The ID is matched between dashes in the ancestor string: for ID 7, a value
 			// containing -7- matches, while one containing only -17- or -70- does not.
 			sql += @"[ParentPageIDs] LIKE '%-{0}-%' ORDER BY [Position], [ID]";
 			var fullSql = string.Format(sql, page.ID);
 
-			var result = new List<IWebPage>();
-
 			var dataTable = WebProject.DataQuerier.ExecuteTable(fullSql,
 				new DataCacheInformation(new[] {"Page"}));
-			if (dataTable != null)
-			{
-				foreach (DataRow row in dataTable.Rows)
-				{
-					var curPage = WebProject.PageManager.FactorNewPage();
-					curPage.Load(row);
-
-					// Rows that load into an empty page are left out of the result.
-					if (!curPage.IsEmpty)
-					{
-						result.Add(curPage);
-					}
-				}
-			}
-
-			return result;
+			return doLoadPages(dataTable);
 		}
 
 		internal override IEnumerable<IWebPage> GetPageChildPages(IWebPage page,
@@ -136,41 +109,15 @@
 			if (EmptyHelper.IsNullOrEmpty(page))
 				return new List<IWebPage>();
 
-			var sql = "SELECT * FROM [Page] WHERE ";
-
-			if (activeMode == PageRetrieveActiveMode.OnlyActive)
-			{
-				sql += "[Active]=$(true) AND ";
-			}
-
-			if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
-			{
-				sql += "[Visible]=$(true) AND ";
-			}
+			var sql = "SELECT * FROM [Page] WHERE " + doGetModeConditions(activeMode, visibilityMode);
 
 			// Direct children only, selected by the single ParentPageID column.
 			sql += "[ParentPageID]={0} ORDER BY [Position], [ID]";
 			var fullSql = string.Format(sql, page.ID);
 
-			var result = new List<IWebPage>();
-
 			var dataTable = WebProject.DataQuerier.ExecuteTable(fullSql,
 			                                                    new DataCacheInformation(new[] {"Page"}));
-			if (dataTable != null)
-			{
-				foreach (DataRow row in dataTable.Rows)
-				{
-					var curPage = WebProject.PageManager.FactorNewPage();
-					curPage.Load(row);
-
-					if (!curPage.IsEmpty)
-					{
-						result.Add(curPage);
-					}
-				}
-			}
-
-			return result;
+			return doLoadPages(dataTable);
 		}
 
 		internal override Int32 GetPageChildCount(IWebPage page,
@@ -189,17 +136,7 @@
 			// returns the value, say 4; later unfiltered calls return 4 without a query.
 			if (webPage == null || webPage.PrecalculatedChildCount == -1 || !allModes)
 			{
-				var sql = "SELECT COUNT(*) FROM [Page] WHERE ";
-
-				if (activeMode == PageRetrieveActiveMode.OnlyActive)
-				{
-					sql += "[Active]=$(true) AND ";
-				}
-
-				if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
-				{
-					sql += "[Visible]=$(true) AND ";
-				}
+				var sql = "SELECT COUNT(*) FROM [Page] WHERE " + doGetModeConditions(activeMode, visibilityMode);
 
 				sql += "[ParentPageID]={0}";
 				var fullSql = string.Format(sql, page.ID);
@@ -273,6 +210,53 @@
 				                                                      new DataCacheInformation(
 				                                                      	new[] {"PageItem"})));
 			return result > 0;
+		}
+
+		/// <summary>
+		/// Builds the conditions the two modes put in front of a parent condition. Each one ends in
+		/// AND, and none may contain braces, because callers pass the text through string.Format.
+		/// </summary>
+		private static string doGetModeConditions(PageRetrieveActiveMode activeMode,
+		                                          PageRetrieveVisibilityMode visibilityMode)
+		{
+			var conditions = string.Empty;
+
+			if (activeMode == PageRetrieveActiveMode.OnlyActive)
+			{
+				conditions += "[Active]=$(true) AND ";
+			}
+
+			if (visibilityMode == PageRetrieveVisibilityMode.OnlyVisible)
+			{
+				conditions += "[Visible]=$(true) AND ";
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Loads the pages in row order. A null table gives an empty list.
+		/// </summary>
+		private List<IWebPage> doLoadPages(DataTable dataTable)
+		{
+			var result = new List<IWebPage>();
+
+			if (dataTable != null)
+			{
+				foreach (DataRow row in dataTable.Rows)
+				{
+					var curPage = WebProject.PageManager.FactorNewPage();
+					curPage.Load(row);
+
+					// Rows that load into an empty page are left out of the result.
+					if (!curPage.IsEmpty)
+					{
+						result.Add(curPage);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		private Int32 doGetPageChildCountDeep(IWebPage page,
